The finance page's enable handler spells out the single-person salary and balance display twice: once when the player has no partner, and again when the partner neither lives with the player nor is married to them. Any change to those labels or figures has to be made in both copies, and they can easily drift apart.

The colour choice and the world average loop are also wordier than they need to be. Please simplify this so that each rule is stated once. What the page shows, including the colour rule and the truncated world average, must stay exactly as it is.

Right now `OnEnable` decides whether to show combined figures with two nested `if`s. The outer one checks `player.partner != null`. The inner one checks `player.livingWithPartner == true || player.relationshipStatus == BasePerson.RelationshipStatus.Married`. Only the inner true branch does anything different. The inner `else` and the outer `else` both set "Annual Salary", the player's own `currentJob.annualSalary`, "Bank Balance" and the player's own `bankBalance`, line for line. So the condition is really one boolean that has been split across two levels, and that split is what forces the duplicate branch.

I want to state the condition once, in a small private method, `SharesFinancesWithPartner`. It returns `player.partner != null && (...)` with the same inner disjunction. The `&&` short-circuits, so the partner is still never dereferenced when it is null, just as the outer `if` guaranteed before. `OnEnable` then reads that flag into a local and uses it for each output: the two label texts, the salary and the balance.

I considered keeping the original nested structure and only pulling the duplicated four lines into a helper that writes the single-person view. That would still leave two call sites for the same thing and the two-level condition. Computing one flag and letting each label and value depend on it removes the duplication at its source. It also puts the rule "live together or married means pooled finances" in one named place.

For the salary, I start from `player.currentJob.annualSalary` in an `int` and add the partner's `currentJob.annualSalary` only when the flag is set. The existing `combinedSal` was declared `int` and built from the same two fields, so the type matches. I keep the comment that the partner's `currentJob` must be non-null on this path, and place it on the line that adds it. I am not adding a guard there, because that would change behaviour the comment says is assumed.

For the balance, I keep the two expressions, `player.bankBalance + player.partner.bankBalance` and `player.bankBalance`, and each calls `ToString("N0")` itself, chosen by a conditional. I do this instead of accumulating into a local, because the type of `bankBalance` stands nowhere in these lines. Formatting each branch as before avoids assuming anything about it.

The colour block tests `player.bankBalance >= 0` and then, in an `else if`, `player.bankBalance < 0`. The second test is just the complement of the first for any ordinary amount. The balance probably holds whole currency amounts, so the `else if` is only noise. One conditional assignment is enough. I also want the two `Color32` literals as named static readonly fields, so the green (75, 188, 127) and red (195, 60, 37) read as meanings rather than numbers. The comment about the colour following the player's own balance stays true, because the test still reads `player.bankBalance` alone.

`CalcWorldSal` indexes the country collection with `x` and fetches `CountryHandler.instance.country` three times. A local for the collection and a `foreach` over it say the same thing more plainly. The division stays integer division of an `int` total by `Count`, so the truncation comment remains accurate. I write the result directly rather than reusing `total` for the mean, which is also clearer. An empty collection still divides by zero, exactly as it does today; that is not this task's concern.

Worked through with values from the existing comments: a married player with balance −100 and a partner with 500 currently goes outer-true, inner-true, and shows "Combined Bank Balance", "400", in red. With the flag, `SharesFinancesWithPartner` returns true, the label is "Combined Bank Balance", the text is (−100 + 500) formatted as "400", and since −100 is not `>= 0` the colour is the red field. A single player with salary 20,000 and balance 10 currently hits the outer `else` and shows "20,000" and "10" in green. Now the flag is false, `salary` stays 20,000 and the balance prints "10". These are the strings the existing money test expects. For countries averaging 100, 200 and 250, both old and new loops sum 550 and print 183.

Edge cases to keep in mind: a partner who neither lives with the player nor is married must still produce the single labels. That is the old inner-else path, and it is now just the flag being false. A null partner must not throw, and it cannot, because `&&` stops before the disjunction. The order in which the four text fields are assigned changes slightly: both labels are now set before the values. Nothing reads them in between, so that is not observable.

A test should pin down all three partner states. With no partner, the labels read "Annual Salary" and "Bank Balance". With a non-cohabiting, unmarried partner, the same single labels and the player-only figures appear. With a cohabiting or married partner, the combined labels appear with summed salary and balance. The combined case with a negative own balance and a positive total should check that the colour is red. The net worth and world average outputs are untouched by this and should keep their current values.

@@ -24,50 +24,33 @@
     public Text countryAvg;
     public Text worldAvg;
 
+    private static readonly Color32 positiveBalanceColour = new Color32(75, 188, 127, 255);
+    private static readonly Color32 negativeBalanceColour = new Color32(195, 60, 37, 255);
+
     void OnEnable()
     {
         world.updateNetWorth(player);
 
-        if (player.partner != null)
+        bool combined = SharesFinancesWithPartner();
+
+        annualSalaryLabel.text = combined ? "Combined Annual Salary" : "Annual Salary";
+        bankBalanceLabel.text = combined ? "Combined Bank Balance" : "Bank Balance";
+
+        int salary = player.currentJob.annualSalary;
+        if (combined)
         {
-            if (player.livingWithPartner == true || player.relationshipStatus == BasePerson.RelationshipStatus.Married)
-            {
-                annualSalaryLabel.text = "Combined Annual Salary";
-                // The partner's currentJob must be non-null on this path.
-                int combinedSal = player.currentJob.annualSalary + player.partner.currentJob.annualSalary;
-                yourSal.text = combinedSal.ToString("N0");
-                
-                bankBalanceLabel.text = "Combined Bank Balance";
-                bankBalance.text = (player.bankBalance + player.partner.bankBalance).ToString("N0");
-            }
-            else
-            {
-                annualSalaryLabel.text = "Annual Salary";
-                yourSal.text = player.currentJob.annualSalary.ToString("N0");
+            // The partner's currentJob must be non-null on this path.
+            salary += player.partner.currentJob.annualSalary;
+        }
+        yourSal.text = salary.ToString("N0");
 
-                bankBalanceLabel.text = "Bank Balance";
-                bankBalance.text = player.bankBalance.ToString("N0");
-            }
-        }
-        else
-        {
-            annualSalaryLabel.text = "Annual Salary";
-            yourSal.text = player.currentJob.annualSalary.ToString("N0");
-
-            bankBalanceLabel.text = "Bank Balance";
-            bankBalance.text = player.bankBalance.ToString("N0");
-        }
+        bankBalance.text = combined
+            ? (player.bankBalance + player.partner.bankBalance).ToString("N0")
+            : player.bankBalance.ToString("N0");
 
         // The colour follows the player's own balance, even when a combined figure is shown. For
         // example, −100 with a partner's 500 shows 400 in red.
-        if (player.bankBalance >= 0)
-        {
-            bankBalance.color = new Color32(75, 188, 127, 255);
-        }
-        else if (player.bankBalance < 0)
-        {
-            bankBalance.color = new Color32(195, 60, 37, 255);
-        }
+        bankBalance.color = player.bankBalance >= 0 ? positiveBalanceColour : negativeBalanceColour;
 
         monthlyOutgoings.text = player.monthlyOutgoings.ToString("N0");
         taxRate.text = player.taxRate.ToString("N0") + "%";
@@ -80,16 +63,23 @@
         CalcWorldSal();
     }
 
+    // A partner's finances are pooled with the player's when they live together or are married.
+    private bool SharesFinancesWithPartner()
+    {
+        return player.partner != null
+            && (player.livingWithPartner == true || player.relationshipStatus == BasePerson.RelationshipStatus.Married);
+    }
+
     private void CalcWorldSal()
     {
+        var countries = CountryHandler.instance.country;
         int total = 0;
 
-        for (int x = 0; x < CountryHandler.instance.country.Count; x++)
+        foreach (var c in countries)
         {
-            total = total + CountryHandler.instance.country[x].avgCountryIncome;
+            total += c.avgCountryIncome;
         }
         // Integer division truncates: averages of 100, 200 and 250 give 550 / 3 = 183.
-        total = total / CountryHandler.instance.country.Count;
-        worldAvg.text = total.ToString("N0");
+        worldAvg.text = (total / countries.Count).ToString("N0");
     }
 }
